Every spread order has to be checked against its contract's day and operating price-difference ranges before it goes further, and this runs once per order. Today the record only carries the four bounds. Each caller has to pull them out and compare them itself. Because the bounds are stored as given, a pair with low above high makes a plain low-to-high comparison reject every price. The record should answer these range questions directly, cheaply and without allocating. It should give the right answer whichever order the bounds arrive in, and leave the serialized shape unchanged.

The class is a plain two-leg data carrier. The four range bounds, DayLowPriceDiffRange, DayHighPriceDiffRange, OpLowPriceDiffRange and OpHighPriceDiffRange, are auto-properties holding doubles. The comment above them says they are stored as given and that nothing keeps low below high. The class has no behaviour at all. Every consumer that validates a spread price difference has to read four properties and write its own comparison, and it probably does this for every order that comes through.

That comparison is where things go wrong. The obvious version is low <= diff && diff <= high, and it silently turns into "reject everything" when a feed sends the bounds swapped. Take a day range stored as low 5, high -5 and a difference of 2. That version evaluates 5 <= 2 as false, so the order is refused even though 2 lies between the two numbers. A careful caller avoids this with Math.Min and Math.Max on every call. That costs two extra calls per range, and each call site has to remember to do it. Putting the check on the record once gives one branch-light, allocation-free path that every caller shares.

I want three public methods: one for the day range, one for the operating range, and one that requires both. All three go through a single private static helper that takes a value and two bounds. The helper swaps the bounds if the first is larger and then does an inclusive comparison. It is static and takes doubles by value, so nothing lands on the heap and there is no boxing. The swap is a single comparison on locals, which is cheaper than calling Math.Min and Math.Max separately. The combined method tests the operating range first and then the day range, and stops at the first failure.

I considered normalising the bounds when they are set, which would mean swapping them in the setters or keeping ordered copies in private fields. That changes what the existing properties return and what gets serialized. The rules say stored data and the wire format stay as they are, and the comment already promises values are kept as given. Ordered copies would also be cached state that has to stay consistent with four public setters. Ordering at the point of use costs one comparison and keeps the properties exactly as they are.

These are methods, not properties, so Newtonsoft does not serialize them, and the JSON shape of SpdContrResp is unchanged. The private helper is static and has no JsonProperty attribute, so it stays out of the payload too. No existing member changes name or type. Current callers that read the bounds directly keep working.

A few edge cases need stating. Both bounds of a range are inclusive, so a difference equal to either bound passes. The range bounds are non-nullable doubles, so an unset range reads as 0 and 0. That collapses the range to a single point: a difference of 0 passes and anything else fails. This is the same as what a naive check does today, and I am not inventing a meaning for "no range". A NaN difference, or a NaN bound, makes at least one comparison false, so the method returns false, which is the conservative answer for validation. Infinite bounds behave as ordinary very large numbers.

The range comment has to change, because "no check here keeps low below high" would now read as if nothing here copes with inverted bounds. It should still say that the values are stored as given, and add that the range methods accept either order. Each new method gets a short summary saying the bounds are inclusive and may come in either order.

For tests I would pin down the following. A day range of -10 to 10 with a difference of 12 returns false, and with 10 returns true. The inverted range of 5 and -5 with a difference of 2 returns true, where the naive comparison returns false. Unset ranges accept 0 and reject 0.5. A NaN difference is rejected. The combined check fails when only one of the two ranges is violated. A serialization round trip should also show that the JSON property names and values are exactly what they are today.

@@ -89,7 +89,8 @@
         public double ReferencePrice { get; set; }
 
         /// <summary>
-        /// The Day and Op low/high ranges are stored as given. No check here keeps low below high.
+        /// The Day and Op low/high ranges are stored as given. No check here keeps low below high;
+        /// the range methods below accept the bounds in either order.
         /// </summary>
         [JsonProperty("DayLowPriceDiffRange")]
         public double DayLowPriceDiffRange { get; set; }
@@ -102,6 +103,31 @@
 
         [JsonProperty("OpHighPriceDiffRange")]
         public double OpHighPriceDiffRange { get; set; }
+
+        /// <summary>
+        /// True when priceDiff lies inside the day range, bounds included. The bounds may be
+        /// stored in either order; the smaller one is taken as the low end.
+        /// </summary>
+        public bool IsWithinDayRange(double priceDiff)
+        {
+            return IsBetween(priceDiff, DayLowPriceDiffRange, DayHighPriceDiffRange);
+        }
+
+        /// <summary>
+        /// True when priceDiff lies inside the operating range, bounds included, in either order.
+        /// </summary>
+        public bool IsWithinOpRange(double priceDiff)
+        {
+            return IsBetween(priceDiff, OpLowPriceDiffRange, OpHighPriceDiffRange);
+        }
+
+        /// <summary>
+        /// True when priceDiff passes both the operating and the day range.
+        /// </summary>
+        public bool IsWithinPriceDiffRanges(double priceDiff)
+        {
+            return IsWithinOpRange(priceDiff) && IsWithinDayRange(priceDiff);
+        }
 
         [JsonProperty("BoardLotQuantity1")]
         public double BoardLotQuantity1 { get; set; }
@@ -145,5 +171,16 @@
         [JsonProperty("MKT_Type")]
         public string MKT_Type { get; set; }
 
+        private static bool IsBetween(double value, double bound1, double bound2)
+        {
+            if (bound1 > bound2)
+            {
+                double swap = bound1;
+                bound1 = bound2;
+                bound2 = swap;
+            }
+            return value >= bound1 && value <= bound2;
+        }
+
     }
 }
